The ranking tests only ever cover one finish landing on a row that already holds exactly two times. A full row, where a faster time should push the slowest out and a slower one should be dropped, is never checked. Neither is a row that starts empty, or a run of finishes where each new time has to rank against the ones the earlier finishes left. I want the ranking case to take the number of pre-filled cells as an option, and a test that records several finishes in a row. A mistake in keeping only the best three times would then show up.

Today `TimeIsRankedIntoItsRow` always seeds cells 0 and 1 of the chosen row with "01:00" and "02:00". It then sets difficulty and time, turns `ram.splash` off and builds the splash scene. Every inline case is therefore a two-cell row with one blank slot left. Each new time either lands in a cell or, for the tie "02:00" and the empty time, is left out. Nothing checks what happens when all three cells are taken. That is the case where a ranking bug would hide: writing past the third cell, dropping the wrong entry, or refusing to place a faster time at all.

I make the seeding count a parameter of the theory, `seeded`, and the loop runs `j < seeded`. The existing five cases get `2` and behave exactly as before. The seed text is "0" + (j + 1) + ":00", so a third cell naturally reads "03:00". With `seeded` at 3 and normal "02:30", the row before the finish is "01:00 02:00 03:00". I expect "01:00 02:00 02:30", with 03:00 pushed out. With normal "03:30", the slower time must not appear and the row stays "01:00 02:00 03:00". With `seeded` at 0 and hard "01:30", an empty row has to take the time in its first cell: "01:30 --:-- --:--".

For comparison, the present case normal "02:30" on row 1 seeds two cells and gives "01:00 02:00 02:30", filling the blank slot. The new full-row case with the same time gives the same text. It gets there by pushing 03:00 out rather than filling a blank, which is exactly the distinction the current data cannot see.

The comment above the seeding loop talks about cells 0 and 1 only. I reword it to describe the first `seeded` cells, keeping the hard 00:30 example.

A single finish still does not show that the rows carry over correctly. One finish should rank against the times earlier finishes left behind, not only against seeds the test writes by hand. For that I want a fact that plays four normal finishes in sequence. The times are "02:00", "01:00", "03:00" and "00:30". After each one, row 1 should read "02:00 --:-- --:--", then "01:00 02:00 --:--", then "01:00 02:00 03:00", then "00:30 01:00 02:00". At the end, rows 0 and 2 must still be blank. The last step again covers a full row losing its slowest entry, this time with values produced by the game itself.

Running several finishes in one test needs a way to rebuild the scene from scratch without wiping the scores. The constructor currently does four things in one block: it clears `GameObject.all`, loads "Splash", blanks the nine score keys and makes a new RAM config. I split it. The score blanking stays in the constructor. The clear, the load and the new `ram` move into a private `Restart` method, which the constructor calls and the sequence test calls between finishes. The constructor's comment about Clear dropping kept objects moves with the code it explains. Blanking the keys before rather than after the clear is harmless, since PlayerPrefs is static and not tied to the object list. Because `Restart` replaces `ram` with a fresh config, the test sets `ram.splash = false` again before each `Splash()` call.

I considered running the four finishes as four separate theory cases, each seeding the expected prior row. That would only restate the seeding theory, though. Driving all four through the real scene in one test is what shows that the row written by one load is the row read by the next. It stays independent of whether the game clears the "time" key after ranking, since the test sets it before every finish.

The sequence test also switches to the de-DE culture, like the theory. Ranking in a run of finishes should face the same number-format trap. I assign it once before the loop. A scene rebuild does not touch the thread culture, and the theory already sets it the same way, so this adds no new kind of global state.

The header comment says each test starts from an emptied object list and a fresh RAM config. That is still true. I add a sentence saying a test may call `Restart` to build a scene again, and that scores in PlayerPrefs carry across it. That way the next reader knows the sequence test relies on exactly that.

Finally, the new test checks all three rows rather than only row 1, as the theory does with its loop over `r`. A bug that wrote a later finish into the wrong difficulty would fail here and not go unnoticed.

@@ -2,8 +2,9 @@
  * Checks the scripts through the host's scene builders: each test starts from an emptied object
  * list and a fresh RAM config, builds the splash or menu scene, then finds objects by name and
  * asserts on them. The constructor blanks all nine score keys, so every ranking test starts from
- * empty rows. PlayerPrefs and Screen are static and keep whatever a test sets unless it restores
- * them.
+ * empty rows. A test may call Restart to build a scene again from an emptied object list and a
+ * fresh RAM config; the scores in PlayerPrefs carry across it. PlayerPrefs and Screen are static
+ * and keep whatever a test sets unless it restores them.
  */
 using UnityEngine;
 using Xunit;
@@ -13,11 +14,15 @@
 	config ram;
 
 	public ScriptTests () {
+		for (int k = 0; k < 9; k++) PlayerPrefs.SetString(k / 3 + ":" + k % 3, "");
+		Restart();
+	}
+
+	void Restart () {
 		// Clear also drops kept objects, which LoadLevel alone would leave, and LoadLevel then
 		// resets loadedLevelName to "Splash".
 		GameObject.all.Clear();
 		Application.LoadLevel("Splash");
-		for (int k = 0; k < 9; k++) PlayerPrefs.SetString(k / 3 + ":" + k % 3, "");
 		ram = Make("RAM").AddComponent<config>();
 	}
 
@@ -58,15 +63,19 @@
 	}
 
 	[Theory]
-	[InlineData("normal", "02:30", 1, "01:00 02:00 02:30")]
-	[InlineData("normal", "02:00", 1, "01:00 02:00 --:--")]
-	[InlineData("normal", "", 1, "01:00 02:00 --:--")]
-	[InlineData("hard", "00:30", 2, "00:30 01:00 02:00")]
-	[InlineData("", "00:30", 0, "00:30 01:00 02:00")]
-	public void TimeIsRankedIntoItsRow (string difficulty, string time, int row, string expected) {
-		// Seeds cells 0 and 1 of the row with "01:00" and "02:00"; blank cells read "--:--", so
-		// for example hard 00:30 gives "00:30 01:00 02:00".
-		for (int j = 0; j < 2; j++) PlayerPrefs.SetString(row + ":" + j, "0" + (j + 1) + ":00");
+	[InlineData("normal", "02:30", 1, 2, "01:00 02:00 02:30")]
+	[InlineData("normal", "02:00", 1, 2, "01:00 02:00 --:--")]
+	[InlineData("normal", "", 1, 2, "01:00 02:00 --:--")]
+	[InlineData("hard", "00:30", 2, 2, "00:30 01:00 02:00")]
+	[InlineData("", "00:30", 0, 2, "00:30 01:00 02:00")]
+	[InlineData("normal", "02:30", 1, 3, "01:00 02:00 02:30")]
+	[InlineData("normal", "03:30", 1, 3, "01:00 02:00 03:00")]
+	[InlineData("hard", "01:30", 2, 0, "01:30 --:-- --:--")]
+	public void TimeIsRankedIntoItsRow (string difficulty, string time, int row, int seeded, string expected) {
+		// Seeds the first `seeded` cells of the row with "01:00", "02:00" and "03:00" in turn;
+		// blank cells read "--:--", so for example hard 00:30 over two seeded cells gives
+		// "00:30 01:00 02:00", and a full row drops its slowest time for a faster one.
+		for (int j = 0; j < seeded; j++) PlayerPrefs.SetString(row + ":" + j, "0" + (j + 1) + ":00");
 		PlayerPrefs.SetString("difficulty", difficulty);
 		PlayerPrefs.SetString("time", time);
 		ram.splash = false;
@@ -74,6 +83,25 @@
 		System.Globalization.CultureInfo.CurrentCulture = new("de-DE");
 		Splash();
 		for (int r = 0; r < 3; r++) Assert.Equal(r == row ? expected : "--:-- --:-- --:--", Row(r));
+	}
+
+	[Fact]
+	public void SuccessiveFinishesKeepTheBestThree () {
+		// Each finish rebuilds the splash scene from scratch, so it ranks against the times the
+		// earlier finishes left in PlayerPrefs; the fourth pushes 03:00 out of the full row.
+		string[] times = { "02:00", "01:00", "03:00", "00:30" };
+		string[] rows = { "02:00 --:-- --:--", "01:00 02:00 --:--", "01:00 02:00 03:00", "00:30 01:00 02:00" };
+		PlayerPrefs.SetString("difficulty", "normal");
+		System.Globalization.CultureInfo.CurrentCulture = new("de-DE");
+		for (int finish = 0; finish < times.Length; finish++) {
+			if (finish > 0) Restart();
+			PlayerPrefs.SetString("time", times[finish]);
+			ram.splash = false;
+			Splash();
+			Assert.Equal(rows[finish], Row(1));
+		}
+		Assert.Equal("--:-- --:-- --:--", Row(0));
+		Assert.Equal("--:-- --:-- --:--", Row(2));
 	}
 
 	[Fact]
